The camera's behaviour down the lane depends on two fixed numbers: it stops following once the ball passes z 44, and before the ball is rolled it sits 4 units behind it. The follow distance can already be set per scene, but these two cannot. A level with a different lane length or framing has to change code. Both should be adjustable per camera, with today's values as defaults.

LateUpdate has two modes. While IsBallMoving is true, the camera copies the target's x and sits `distance` behind it in z, but only when the target's z is at least iz + distance and not above 44. Before SetBallMoving is called, it copies x and sits exactly 4 units behind the target, whatever `distance` is. So the camera exposes `distance` as a public, serialized field, yet the lane end and the idle offset are literals inside the method. Nothing but a code change can move them.

I want to give them the same treatment as `distance`: two public float fields next to it, initialised to 44f and 4f, with LateUpdate reading the fields in place of the literals. Public fields with initialisers fit how the class is already configured. The scene setup code assigns `target` and `level` directly on the component, and the new fields can be set the same way or in the inspector. Scenes saved before this change have no stored value for the new fields, so they get the initialiser values and behave exactly as they do now. Keeping the defaults at 44 and 4 is the point. `Level` and `Ball` only call Strikes and BallExplode and never see these numbers, so nothing calling the component changes. I leave CameraReset's start z of 39 and the one-unit return step alone. They belong to the reset path, not to following, and this task is only about how the camera tracks the ball.

Worked values with iz = 0 and distance = 8: a target at z 46 while moving leaves the camera where it was today, because 46 > 44. With the lane end raised to 50, the same target puts the camera at z 38. A target at z 20 gives z 12 either way. Before rolling, a target at z 2 puts the camera at z −2 today. With the idle offset set to 6 it goes to z −4, and x tracks the target in both cases.

Edge cases: if the lane end is set below iz + distance, the two conditions can never both hold and the camera never follows while the ball moves. That is a misconfiguration, not something the code should hide, and it matches what a small literal would do today, so I add no clamp. A negative idle offset would put the camera in front of the ball. That is also left to the person configuring it. The comparison stays `target.position.z > followEndZ` in its negated form, so a target exactly at the limit is still followed, as it is at 44 now.

The comments in LateUpdate name 44 and 4 directly, so both have to say the fields instead or they become wrong as soon as someone changes a value. A test should check that the default values give the same camera positions as before: a camera z of −2 for an idle target at z 2, and no movement for a moving target at z 46. It should also check that a raised lane end lets the camera track past 44.

@@ -16,6 +16,10 @@
 {
 	public Transform target;
 	public float distance = 8f;
+	// Offset behind the target before SetBallMoving is called.
+	public float idleDistance = 4f;
+	// Target z beyond which the camera stops following down the lane.
+	public float followEndZ = 44f;
 	public GameObject level;
 	public Texture[] specialEffect = new Texture[13];
 	private bool movingBack;
@@ -80,10 +84,10 @@
 		}
 		if (IsBallMoving)
 		{
-			// The camera follows only while the target's z is between iz + distance and 44. This
-			// keeps the camera from drifting behind its start, and with the default distance of 8
-			// it trails the target by 8 units.
-			if (!(target.position.z > 44))
+			// The camera follows only while the target's z is between iz + distance and followEndZ
+			// (44 by default). This keeps the camera from drifting behind its start, and with the
+			// default distance of 8 it trails the target by 8 units.
+			if (!(target.position.z > followEndZ))
 			{
 				if (!(target.position.z < iz + distance))
 				{
@@ -98,13 +102,13 @@
 		}
 		else
 		{
-			// Until SetBallMoving is called, the camera sits 4 units behind the target, whatever
-			// distance holds.
+			// Until SetBallMoving is called, the camera sits idleDistance units (4 by default)
+			// behind the target, whatever distance holds.
 			Vector3 position3 = transform.position;
 			position3.x = target.position.x;
 			transform.position = position3;
 			Vector3 position4 = transform.position;
-			position4.z = target.position.z - 4;
+			position4.z = target.position.z - idleDistance;
 			transform.position = position4;
 		}
 	}
